When more than one camera card is transferred, card logs with the same name overwrite each other in the target folder. Only the log from the last card survives, but the totals still count every copy as transferred. If erase-after-transfer is ticked, the other cards' logs are then deleted from the cards, so they are lost for good. Every card's logs should end up in the target, each under its own name. The completion report should say how many logs came from each card and which logs were saved under a different name.

After the image workers finish, finishup goes through each camera's two folders. These are the image folder, which is the valid_drives entry, and its drive root, the first three characters of that entry. It copies every *.LOG file into the target with File.Copy and overwrite set to true. The destination name is simply Path.GetFileName of the source. In the image folder, logs whose names start with "T" are skipped because XferFiles has already taken them. Each copy adds one to sup_moved, and the total goes into the listBox line "Transferred … files and … card logs to …".

The weakness is in one comment the code already carries: "a log of the same name already in the target, or one copied from another card, is replaced." Cameras of one model will very likely write logs with identical names. With two cards that each hold GPS.LOG, the first copy writes GPS.LOG and the second replaces it. The target ends with one file holding the second card's content, yet sup_moved reads 2 and the report claims two card logs. The same thing happens within one card when its image folder and its root both hold a non-T log of the same name. The root is processed second, so its copy wins.

The loss becomes permanent because of what finishup does next. If eraseBox is checked and the run was not stopped, finishup calls button3_Click. That method deletes pattern "*.LOG" from both folders of every card. The first card's GPS.LOG then exists nowhere. So fixing the naming in finishup is the real remedy, and button3_Click can stay as it is.

I want to keep overwriting where it is useful. When the same card is transferred a second time into the same folder, its logs should refresh the copies from the earlier run. That is today's behaviour, and users probably rely on it. The only collisions I want to avoid are with names written during the current run. So I track the names this run has written, not the names present in the target. A check with File.Exists on the target would rename a card's log every time the card is transferred again, and the folder would fill with GPS_1.LOG, GPS_1_2.LOG and so on. That is the wrong trade.

The set of written names is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The drives and the target are Windows paths, so gps.log and GPS.LOG are one file there, and the set has to treat them the same way. I spell the generic types out with the global:: prefix, as the rest of the file does with every framework type except String. That way no new using line is needed.

The naming rule lives in a small helper, UniqueLogName, that takes the log's name, the camera index and the set. If the plain name has not been written yet, it is returned unchanged. In a one-card run nothing is renamed unless its image folder and root share a log name, so the common case looks exactly as before. Otherwise the helper puts "_" and the camera number, counted from 1, before the extension, so camera index 1 turns GPS.LOG into GPS_2.LOG. If that name is taken too, it adds a further count starting at 2, as in GPS_2_2.LOG. That covers a card whose image folder and root both hold GPS.LOG after an earlier card already used the plain name. The loop always ends, because each try uses a new suffix and the set is finite.

I prefer the camera number to a plain running count. It tells the user which card a renamed log came from, and it stays the same between runs when the cards are in the same order. That means a second transfer of the same set of cards overwrites its own renamed copies instead of creating new ones. I keep the extension with Path.GetExtension, so the file still matches "*.LOG" for anything downstream that looks for logs by pattern.

Cameras are handled in index order, and within a camera the image folder comes before the root. So camera index 0's image folder always keeps plain names. Its root logs are renamed only if they clash with an image-folder log, and the rename then uses "_1". Later cameras are renamed only on a clash. A name produced by a rename can also clash with a real log of that name on a later card, for example a card that really holds GPS_2.LOG. The helper sees the name in the set and renames the later one in turn. Again nothing is overwritten within the run.

The name computed for the "T" check is now read once into logName and reused for both the check and the helper. The skip rule itself does not change: only folder 0 skips names that start with "T". The copy now goes to the helper's name. That name is added to the set after the copy, and sup_moved still goes up once per copy. After this change sup_moved equals the number of distinct files the run wrote, which is what the report line claims. The old comment about overwriting from another card becomes false, so I rewrite it. The new comment says overwriting now applies only to files left by an earlier run.

For the report, I keep a per-camera counter in the camera loop and a logReport array with one string per camera. Each entry reads "Copied N card logs from" followed by the valid_drives entry, which matches the style of button3_Click's "Erased N files from" lines. Renamed logs go into a list as "source path saved as new name". After the existing "Rate" line, finishup adds the per-camera lines. If anything was renamed, it then adds a line with the rename count, followed by the rename entries. I put all of this before label1 gets the completion text and before the erase and autoBox calls. That way the log report sits directly under the totals, and the erase counts from button3_Click come after it as they do now.

Here is an example with two cards whose image folders are E:\DCIM\ and F:\DCIM\, each root holding GPS.LOG and nothing else. Today the target ends with one GPS.LOG containing F's log, and the report says "Transferred 240 files and 2 card logs to …". With the change, the target holds GPS.LOG from E and GPS_2.LOG from F. The report keeps that same line and adds "Copied 1 card logs from E:\DCIM\" and "Copied 1 card logs from F:\DCIM\". It then adds "1 card logs shared a name with another card's log and were renamed:" and "F:\GPS.LOG saved as GPS_2.LOG". A single card whose folder and root both hold EVENT.LOG gives EVENT.LOG and EVENT_1.LOG where today it gives one EVENT.LOG.

Nothing about stopping changes. A stopped run still copies logs and still skips erasing, because stopped is read from label1 before anything else in finishup. The existing lines in listBox1, label1, the rate and the spoken alert keep their text. The only visible additions are the new listBox lines and the extra files in the target. button2_Click does not change, because the set is local to finishup and starts empty each time finishup runs, which is once per transfer.

A test should set up two fake card folders with the same log name and a target, then run finishup. It should check that the target holds both files with the expected names and each card's content, and that sup_moved is 2. A second case should check that running the transfer again overwrites those two files instead of adding GPS_2_2.LOG. A third should check that differently cased names like gps.log and GPS.LOG count as one. The helper can also be tested on its own with a prepared set, to pin down the "_camera" and "_camera_count" sequence.

@@ -5,6 +5,9 @@
  * camera on its valid_drives entry. finishup copies the card logs, reports the count and rate, and
  * then runs button3_Click and button1_Click as their check boxes ask. button3_Click deletes image
  * and log files from each card and then calls button4_Click.
+ * A card log whose name was already written to the target in the same run, by another card or by
+ * the other folder of the same card, is saved under a name with the camera number added, so no
+ * card's log replaces another's before the cards are erased.
  */
 #pragma warning disable 1591
 
@@ -92,10 +95,18 @@
         {
             // Escape leaves this text: a stopped transfer erases nothing, as not every file was copied.
             bool stopped = this.label1.Text == "Process Terminated";
+            // Names written to the target in this run, compared without regard to case as the
+            // file system does, so a second card's log of the same name gets a name of its own.
+            global::System.Collections.Generic.HashSet<string> copiedLogs = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase);
+            // Logs saved under another name, reported after the totals.
+            global::System.Collections.Generic.List<string> renamedLogs = new global::System.Collections.Generic.List<string>();
+            // One line per camera with the number of logs copied from its card.
+            string[] logReport = new string[this.cam_count];
             // The logs are no image files; they go along too, from the places Info counted them and Erase
             // clears them: the card's root and the image folder, where XferFiles took those named T* already.
             for (int camera = 0; camera < this.cam_count; camera++)
             {
+                int copied = 0;
                 // Folder 0 is the camera's image folder, and folder 1 is its first three
                 // characters, a drive root such as E:\.
                 string[] folders = new string[] { this.valid_drives[camera], this.valid_drives[camera].Substring(0, 3) };
@@ -104,16 +115,27 @@
                     string[] logs = global::System.IO.Directory.GetFiles(folders[folderIndex], "*.LOG");
                     for (int fileIndex = 0; fileIndex < logs.Length; fileIndex++)
                     {
-                        if (folderIndex == 0 && global::System.IO.Path.GetFileName(logs[fileIndex]).StartsWith("T"))
+                        string logName = global::System.IO.Path.GetFileName(logs[fileIndex]);
+                        if (folderIndex == 0 && logName.StartsWith("T"))
                         {
                             continue;
                         }
-                        // Overwrite is on, so a log of the same name already in the target, or one
-                        // copied from another card, is replaced.
-                        global::System.IO.File.Copy(logs[fileIndex], String.Concat(this.target, "\\", global::System.IO.Path.GetFileName(logs[fileIndex])), true);
+                        // Overwrite is on only for logs left in the target by an earlier run, so a
+                        // card transferred again refreshes its own logs. A name already written in
+                        // this run, by another card or this card's other folder, is not replaced;
+                        // the log is saved under the name UniqueLogName gives it instead.
+                        string targetName = this.UniqueLogName(logName, camera, copiedLogs);
+                        if (targetName != logName)
+                        {
+                            renamedLogs.Add(String.Concat(logs[fileIndex], " saved as ", targetName));
+                        }
+                        global::System.IO.File.Copy(logs[fileIndex], String.Concat(this.target, "\\", targetName), true);
+                        copiedLogs.Add(targetName);
+                        copied = copied + 1;
                         this.sup_moved = this.sup_moved + 1;
                     }
                 }
+                logReport[camera] = String.Concat("Copied ", copied.ToString(), " card logs from ", this.valid_drives[camera]);
             }
             global::System.TimeSpan elapsed = global::System.DateTime.Now - this.xfer_start;
             // The rate is moved divided by elapsed seconds, with a floor of 0.001 s so a zero time
@@ -125,6 +147,12 @@
             this.button4.Enabled = true;
             this.listBox1.Items.Add(String.Concat("Transferred ", this.moved.ToString(), " files and ", this.sup_moved.ToString(), " card logs to ", this.target));
             this.listBox1.Items.Add(String.Concat("Rate ", this.xfer_rate, " files per second"));
+            this.listBox1.Items.AddRange(logReport);
+            if (renamedLogs.Count > 0)
+            {
+                this.listBox1.Items.Add(String.Concat(renamedLogs.Count.ToString(), " card logs shared a name with another card's log and were renamed:"));
+                this.listBox1.Items.AddRange(renamedLogs.ToArray());
+            }
             this.label1.Text = String.Concat("Transfer complete, ", this.moved.ToString(), " files");
             // Erasing runs only after a transfer that was not stopped, and before button1_Click
             // for autoBox. In both calls the sender is button2.
@@ -137,6 +165,31 @@
                 this.button1_Click(this.button2, global::System.EventArgs.Empty);
             }
             this.SpeakAlert(String.Concat("transfer complete, ", this.moved.ToString(), " files"));
+        }
+
+        /// <summary>
+        /// Returns the name a card log is saved under in the target. The log keeps its own name
+        /// unless that name was already written in this run; then the camera number, counted from
+        /// 1, is put before the extension, as in GPS_2.LOG, and a further count from 2 is added
+        /// while that is taken as well, as in GPS_2_2.LOG.
+        /// </summary>
+        private string UniqueLogName(string logName, int camera, global::System.Collections.Generic.HashSet<string> taken)
+        {
+            if (taken.Contains(logName) == false)
+            {
+                return logName;
+            }
+            string bareName = global::System.IO.Path.GetFileNameWithoutExtension(logName);
+            string extension = global::System.IO.Path.GetExtension(logName);
+            string stem = String.Concat(bareName, "_", (camera + 1).ToString());
+            string candidate = String.Concat(stem, extension);
+            int attempt = 2;
+            while (taken.Contains(candidate))
+            {
+                candidate = String.Concat(stem, "_", attempt.ToString(), extension);
+                attempt = attempt + 1;
+            }
+            return candidate;
         }
 
         /// <summary>
